The reports opened modally from the report menu are never released. Every rmbtnreport button and the receipt button that hides the menu call ShowDialog on a new report form. The form is then dropped while it is still undisposed, so its controls and components linger until the garbage collector finalizes them. The back button and the Escape key have the same problem with the main menu they open, and they repeat the same navigation code in two places. Any modal window opened from this menu should be released once the user actually closes it. What the user sees and which windows stay hidden should not change.

The menu opens reports in two styles. The rmbtnreport handlers each build a report form and call ShowDialog on it. The menu stays visible behind the report, input to the menu is blocked until the report goes away, and then the handler returns. bunifuFlatButton27_Click hides the menu first and then calls ShowDialog on a receipt report. The back button, bunifuFlatButton1_Click, and the Escape branch of frmReportMaster_KeyDown each hide the menu, construct a frmMainMenu and call ShowDialog on it.

None of these calls disposes the form it shows. That is how ShowDialog works: when the user closes a modal form, WinForms only hides it, so the caller can read its results or show it again. The caller is expected to dispose it. Here the local variable goes out of scope right after ShowDialog returns. Take a click on rmbtnreport12 followed by closing the report. The rvfrmTESTWISECOLLECTION instance, every control on it, and whatever components its designer registered stay alive and undisposed. They are released only if and when the finalizer thread reaches them. The menu is meant to be used all day, and each report is a fresh instance per click, so these undisposed windows pile up. The main menu round trip through the back button or Escape leaks one frmMainMenu per trip in the same way.

The obvious fix is a using block around each report. That would be wrong in one case the code has to respect. ShowDialog also returns when the modal form merely hides itself. A report or the main menu may hide itself to open another screen and expect to be shown again later. The main menu very probably does this when it opens its own reports, because the program builds a new frmReportMaster from the main menu. Disposing a form that has only hidden itself would destroy a window that something else may still plan to show. Any forms it owns would be torn down with it. So disposal has to depend on whether the form was really closed, not merely on the fact that ShowDialog came back.

I tell the two cases apart with the FormClosed event. It fires when a modal form is closed through its close button, through DialogResult, or through Close. It does not fire when the form only calls Hide. I subscribe to it before calling ShowDialog and set a local flag in the handler. Once ShowDialog returns, I dispose the form only if the flag is set. A form that hid itself keeps exactly the lifetime it has today. The check sits in a finally block, so a form that was closed is still released if ShowDialog throws on the way out. If the form was not closed, the exception simply propagates as it does now.

This logic belongs in one private helper that takes the form to show. Twenty rmbtnreport handlers, the hide-then-receipt handler and the main-menu navigation all need the same treatment. Repeating the subscription, the flag and the try/finally in each of them would turn two-line handlers into ten-line ones. It would also invite the next handler to leave the steps out. With the helper, each rmbtnreport handler becomes one call that passes a new instance of its report class. I keep the class names exactly as they are declared, including the unusual spellings, because they are types defined elsewhere in the program.

The back button and Escape currently duplicate the same three statements. I move them into a second helper that hides the menu and hands a new frmMainMenu to the modal helper. Both the button handler and the Escape branch call it. The order stays the same as now: Hide runs as its own statement before the frmMainMenu is constructed, so the main menu's constructor still runs after this form is hidden. Keys other than Escape still do nothing, because the if around the call stays in place.

bunifuFlatButton27_Click has a similar ordering concern. I keep this.Hide() as its own statement before the call and build the rvfrmRECEIPT inside the argument. The report is therefore still constructed after the menu is hidden, and the menu is still not shown again when the report closes. The only difference is that the closed receipt report is now disposed.

I do not touch the Show-based handlers. A form opened with Show is disposed by WinForms when the user closes it, so those handlers have no leak to fix. Rewriting them would change many lines without changing any behaviour. The handlers that show a report modeless and leave the menu visible, and those that show it and then hide the menu, keep their current structure.

Callers are unaffected. Other parts of the program construct frmReportMaster with the parameterless constructor, and the inventory tests call bunifuFlatButton49_Click by name. The constructor and every handler name stay exactly as they are. A report test asserts that exactly one frmReportMaster is among the open forms. The change disposes only the reports and main menus opened from here, never this form, so that count is not affected.

Some comments have to follow the code. The header comment describes the two opening styles and the back navigation, so it gains a sentence saying that modal windows are released once closed. The comment on rmbtnreport1_Click describes the ShowDialog pattern that the others follow, and it should mention the disposal. The comments on the back button, on bunifuFlatButton27_Click and on the Escape handler describe blocking in ShowDialog. I reword them so they say the window is released after it closes and the navigation is shared. The CreateParams comments and the timer comment stay untouched.

The edge cases are as follows. A report that closes itself while loading still raises FormClosed, so it is released. A report that hides itself instead of closing leaves the flag false and is not disposed, which matches today. If the application exits while a modal report is open, the open forms receive FormClosing and FormClosed. ShowDialog then returns and the report is disposed, which is harmless at that point. The lambda that sets the flag captures only a local. If a hidden form is closed much later, the handler writes to a variable nobody reads anymore, which is also harmless.

There is one more possibility to consider. A closed report may, inside its own FormClosed or FormClosing handler, create a new frmReportMaster and show it. The program does build frmReportMaster from the report side. The new menu would not be owned by the report unless the report passes itself as owner. Disposing the report after ShowDialog returns therefore leaves that new menu alone, and I believe this path is safe. It is still worth confirming against the report base class.

A test should pin down three things. After clicking an rmbtnreport button and closing the report, the report instance reports IsDisposed as true. After a modal report hides itself instead of closing, it is not disposed and can be shown again. After pressing Escape and closing the main menu, that frmMainMenu instance is disposed, while this menu instance remains alive and hidden.

Here is the flow before and after. Under the present code, rmbtnreport1 followed by closing the receipt report leaves one hidden, undisposed rvfrmRECEIPT behind. With the helper, the same clicks leave nothing behind, because FormClosed sets the flag and Dispose runs before the handler returns. Under the present code, pressing Escape followed by closing the main menu leaves one undisposed frmMainMenu. With the shared navigation, that menu is disposed when its ShowDialog returns, and this form stays hidden exactly as before.

@@ -3,7 +3,9 @@
  * it, in one of two styles. Handlers named rmbtnreport* open the report with ShowDialog, which
  * blocks until it closes while this menu stays visible behind it. Most bunifuFlatButton* handlers
  * open it with Show and then hide this menu, so the report runs modeless with no reference kept
- * here. The back button and the Escape key both hide this form and open a fresh main menu modally.
+ * here. The back button and the Escape key share one path that hides this form and opens a fresh
+ * main menu modally. Every window opened with ShowDialog goes through one helper that disposes it
+ * once the user has really closed it; a window that only hides itself is left alive.
  * A timer refreshes a clock label, the logged-in user name is copied in at construction, and the
  * CreateParams override takes away the window's close button.
  */
@@ -134,6 +136,42 @@
         }
 
         /// <summary>
+        /// Shows a form modally and disposes it once the user has closed it. ShowDialog does not
+        /// dispose what it shows, so without this every report or menu opened modally from here
+        /// would keep its controls and components alive until finalization. ShowDialog also returns
+        /// when the form merely hides itself; FormClosed is not raised then, so such a form is left
+        /// alive because it may be shown again later.
+        /// </summary>
+        private void ShowModalAndRelease(Form form)
+        {
+            bool closed = false;
+            form.FormClosed += (s, args) => closed = true;
+            try
+            {
+                form.ShowDialog();
+            }
+            finally
+            {
+                if (closed)
+                {
+                    form.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the back button and the Escape key. Hides this form instead of closing it, so
+        /// the instance stays alive, then blocks until a new main menu closes or hides itself. The
+        /// main menu is built only after this form is hidden, and each call builds a separate
+        /// frmMainMenu instance, which is disposed if it was closed.
+        /// </summary>
+        private void ReturnToMainMenu()
+        {
+            this.Hide();
+            ShowModalAndRelease(new frmMainMenu());
+        }
+
+        /// <summary>
         /// Opens the second pathology report modeless with Show and leaves this menu visible,
         /// unlike bunifuFlatButton24_Click, which opens the same report type and hides the menu.
         /// </summary>
@@ -150,141 +188,118 @@
 
         /// <summary>
         /// ShowDialog keeps the menu visible but blocks its input until the receipt report closes,
-        /// after which the menu is usable again. The rmbtnreport handlers below all follow this
-        /// pattern, each with a different report class.
+        /// after which the closed report is disposed and the menu is usable again. The rmbtnreport
+        /// handlers below all follow this pattern, each with a different report class.
         /// </summary>
         private void rmbtnreport1_Click(object sender, EventArgs e)
         {
-            rvfrmRECEIPT report = new rvfrmRECEIPT();
-            report.ShowDialog();
+            ShowModalAndRelease(new rvfrmRECEIPT());
         }
 
         private void rmbtnreport2_Click(object sender, EventArgs e)
         {
-            rvfrmTRUSTRECEIPT report = new rvfrmTRUSTRECEIPT();
-            report.ShowDialog();
+            ShowModalAndRelease(new rvfrmTRUSTRECEIPT());
         }
 
         private void rmbtnreport3_Click(object sender, EventArgs e)
         {
-            rvfrmMONTHLYDEPARTMENTWISECOLLECTION report = new rvfrmMONTHLYDEPARTMENTWISECOLLECTION();
-            report.ShowDialog();
+            ShowModalAndRelease(new rvfrmMONTHLYDEPARTMENTWISECOLLECTION());
         }
 
         private void rmbtnreport4_Click(object sender, EventArgs e)
         {
-            rvfrmCOMPARATIVEDEPARTMENTWISECOLLECTION report = new rvfrmCOMPARATIVEDEPARTMENTWISECOLLECTION();
-            report.ShowDialog();
+            ShowModalAndRelease(new rvfrmCOMPARATIVEDEPARTMENTWISECOLLECTION());
         }
 
         private void rmbtnreport5_Click(object sender, EventArgs e)
         {
-            rvfrmDEPARTMENTWILSECOLLECTION report = new rvfrmDEPARTMENTWILSECOLLECTION();
-            report.ShowDialog();
+            ShowModalAndRelease(new rvfrmDEPARTMENTWILSECOLLECTION());
         }
 
         private void rmbtnreport11_Click(object sender, EventArgs e)
         {
-            rvfrmRECEIPTWISEDAILYCOLLECTION report = new rvfrmRECEIPTWISEDAILYCOLLECTION();
-            report.ShowDialog();
+            ShowModalAndRelease(new rvfrmRECEIPTWISEDAILYCOLLECTION());
         }
 
         private void rmbtnreport12_Click(object sender, EventArgs e)
         {
-            rvfrmTESTWISECOLLECTION report = new rvfrmTESTWISECOLLECTION();
-            report.ShowDialog();
+            ShowModalAndRelease(new rvfrmTESTWISECOLLECTION());
         }
 
         private void rmbtnreport13_Click(object sender, EventArgs e)
         {
-            rvfrmTESTWISEALLCOLLECTION report = new rvfrmTESTWISEALLCOLLECTION();
-            report.ShowDialog();
+            ShowModalAndRelease(new rvfrmTESTWISEALLCOLLECTION());
         }
 
         private void rmbtnreport14_Click(object sender, EventArgs e)
         {
-            rvfrmPATIENTLEDGER report = new rvfrmPATIENTLEDGER();
-            report.ShowDialog();
+            ShowModalAndRelease(new rvfrmPATIENTLEDGER());
         }
 
         private void rmbtnreport15_Click(object sender, EventArgs e)
         {
-            rvfrmDEPARTMENTLEDGER report = new rvfrmDEPARTMENTLEDGER();
-            report.ShowDialog();
+            ShowModalAndRelease(new rvfrmDEPARTMENTLEDGER());
         }
 
         private void rmbtnreport21_Click(object sender, EventArgs e)
         {
-            rvfrmTRUSTRECEIPTLIST report = new rvfrmTRUSTRECEIPTLIST();
-            report.ShowDialog();
+            ShowModalAndRelease(new rvfrmTRUSTRECEIPTLIST());
         }
 
         private void rmbtnreport22_Click(object sender, EventArgs e)
         {
-            rvfrmTRUSTLEDGER report = new rvfrmTRUSTLEDGER();
-            report.ShowDialog();
+            ShowModalAndRelease(new rvfrmTRUSTLEDGER());
         }
 
         private void rmbtnreport23_Click(object sender, EventArgs e)
         {
-            rvfrmTRUSTBALANCESHEET report = new rvfrmTRUSTBALANCESHEET();
-            report.ShowDialog();
+            ShowModalAndRelease(new rvfrmTRUSTBALANCESHEET());
         }
 
         private void rmbtnreport24_Click(object sender, EventArgs e)
         {
-            rvfrmDOCTORWISECOLLECTION report = new rvfrmDOCTORWISECOLLECTION();
-            report.ShowDialog();
+            ShowModalAndRelease(new rvfrmDOCTORWISECOLLECTION());
         }
 
         private void rmbtnreport25_Click(object sender, EventArgs e)
         {
-            rvfrmCOLLECTIONFORSABHAANDSTAFF report = new rvfrmCOLLECTIONFORSABHAANDSTAFF();
-            report.ShowDialog();
+            ShowModalAndRelease(new rvfrmCOLLECTIONFORSABHAANDSTAFF());
         }
 
         private void rmbtnreport31_Click(object sender, EventArgs e)
         {
-            rvfrmIPFPAFLEDGER report = new rvfrmIPFPAFLEDGER();
-            report.ShowDialog();
+            ShowModalAndRelease(new rvfrmIPFPAFLEDGER());
         }
 
         private void rmbtnreport32_Click(object sender, EventArgs e)
         {
-            rvfrmIPFPAFSILEDGER report = new rvfrmIPFPAFSILEDGER();
-            report.ShowDialog();
+            ShowModalAndRelease(new rvfrmIPFPAFSILEDGER());
         }
 
         private void rmbtnreport33_Click(object sender, EventArgs e)
         {
-            rvfrmTTBTSILEDGER report = new rvfrmTTBTSILEDGER();
-            report.ShowDialog();
+            ShowModalAndRelease(new rvfrmTTBTSILEDGER());
         }
 
         private void rmbtnreport34_Click(object sender, EventArgs e)
         {
             // Same modal pattern as the other rmbtnreport handlers; the report class name is used
             // exactly as declared.
-            rvfrmDEPARTMENTWISECOLLECTIONANDDOCTORPDAMT report = new rvfrmDEPARTMENTWISECOLLECTIONANDDOCTORPDAMT();
-            report.ShowDialog();
+            ShowModalAndRelease(new rvfrmDEPARTMENTWISECOLLECTIONANDDOCTORPDAMT());
         }
 
         private void rmbtnreport35_Click(object sender, EventArgs e)
         {
-            rvfrmDETAILSOFPATIENTONDIALAYSISUNDERMODYFOUNDATION report = new rvfrmDETAILSOFPATIENTONDIALAYSISUNDERMODYFOUNDATION();
-            report.ShowDialog();
-        }
-
-        /// <summary>
-        /// Hides this form instead of closing it, so the instance stays alive, then blocks here
-        /// inside ShowDialog until the new main menu closes. Each click builds a separate
-        /// frmMainMenu instance.
+            ShowModalAndRelease(new rvfrmDETAILSOFPATIENTONDIALAYSISUNDERMODYFOUNDATION());
+        }
+
+        /// <summary>
+        /// Goes back through the navigation shared with the Escape key: this form is hidden, not
+        /// closed, and a new main menu is shown modally and released once it has been closed.
         /// </summary>
         private void bunifuFlatButton1_Click(object sender, EventArgs e)
         {
-            this.Hide();
-            frmMainMenu frmMainMenu = new frmMainMenu();
-            frmMainMenu.ShowDialog();
+            ReturnToMainMenu();
         }
 
         /// <summary>
@@ -330,16 +345,13 @@
 
         /// <summary>
         /// The order is the reverse of most bunifuFlatButton handlers: the menu hides first, then
-        /// ShowDialog blocks until the receipt report closes. This handler never shows the menu
-        /// again afterward.
+        /// the receipt report is built and shown modally until it closes, after which it is
+        /// disposed. This handler never shows the menu again afterward.
         /// </summary>
         private void bunifuFlatButton27_Click(object sender, EventArgs e)
         {
                 this.Hide();
-            
-                rvfrmRECEIPT rvfrmRECEIPT = new rvfrmRECEIPT();
-                rvfrmRECEIPT.ShowDialog();
-
+                ShowModalAndRelease(new rvfrmRECEIPT());
         }
 
         /// <summary>
@@ -579,16 +591,14 @@
         }
 
         /// <summary>
-        /// Escape does the same as the back button: it hides this form and blocks in ShowDialog on
-        /// a new main menu. Any other key is ignored.
+        /// Escape goes through the same navigation as the back button: it hides this form and
+        /// shows a new main menu modally, releasing it once closed. Any other key is ignored.
         /// </summary>
         private void frmReportMaster_KeyDown(object sender, KeyEventArgs e)
         {
             if(e.KeyCode == Keys.Escape)
             {
-                this.Hide();
-                frmMainMenu frmMainMenu = new frmMainMenu();
-                frmMainMenu.ShowDialog();
+                ReturnToMainMenu();
             }
         }
 
